The client report tests look at event grouping only within a single post. Nothing checks what happens when the same event is reported around several flushes: repeats arriving while earlier ones still wait for a token, or repeats arriving after a batch has gone out. A mistake there would lose clicks or count them twice without any test failing. Please cover both situations, checking the counts, times and order of the items in each batch, and which token each batch carried. The existing grouping check must stay as strict as it is now.

The grouping test reads its result by taking the single recorded post, parsing its raw bytes and projecting every item to type, second string, count, start and end. That projection is a good one, because it holds exactly the values that merging can get wrong. It is tied to one post, though: Assert.Single on the recorded requests fails as soon as there are two. So the strictest check on grouping applies only to a history with one send in it.

The service's job spans several flushes. Events are held while the token is empty, and setting _token between calls is how a test decides whether a flush can send. Two interactions follow. An event can survive a refused flush and then meet a repeat of itself, or it can be sent and then be reported again. In the first case the two should become one item; in the second they must not, because the earlier count has already gone to the server.

Both have plausible failure modes. If a refused flush closed off the groups it had, a later repeat would come out as a second item for the same string. If a successful flush left a group's totals behind, the next batch would carry the old count again. A check that every report lands in one post would notice neither, so I want one test for each.

I need to read batches one post at a time, so I lift the projection into a small helper, SentBatches, which returns one array of tuples per recorded post. The alternative is to repeat the parse and the projection in each new test, but then three copies of the same five-field tuple could drift apart. Another option is to flatten all items from all posts into one list. That would hide the very thing I want to see, namely which flush an item went out with. I keep the helper inside this class, since it is about report items and not about the fake handler.

The first new test holds a ClickUi for "a" starting at 1000, flushes with no token, then reports UI for "a" with count 2 from 2000 to 3000 and UI for "b" at 2500. A second flush is refused as well, and nothing may have been posted. Once the token is "tok", the one batch should hold "a" with count 3, start 1000 and end 3000, followed by "b" with count 1 and 2500 for both times. Having "b" there pins two more things: a different string stays its own item, and the order of first reporting survives the refused flushes.

The second new test sends UI for "a" with count 3 from 1000 to 5000 under the token "first". It then clears the token, reports a ClickUi for "a" at 6000, sees that flush refused, and sends under "second". The expected batches are count 3 with 1000 and 5000, then count 1 with 6000 and 6000. If the totals leaked over, the second batch would show a count of 4 or a start of 1000, and the comparison would fail. With the present way of reading, the same history would stop at Assert.Single because two posts exist; the helper gives two arrays instead.

I also compare the tokens of the two posts in order. The callback hands back whatever _token holds at the time, so a service that remembered the first token would send the second batch under the wrong one. Using two different values makes that visible, and the empty token in between shows that an earlier success does not let a later flush through.

The existing grouping test moves over to the helper but loses nothing. It still insists on exactly one post, because Assert.Single now applies to the array of batches, and there is one batch per recorded request. It still compares the same five fields against the same three expected items in the same order. For its input the result is as before, for example UI "a" with count 4, start 1000 and end 5000.

I leave one neighbouring question alone: whether an exception text that has been sent is dropped when it turns up again after the send. The current expectation only says that a repeat within one batch is dropped, and either answer could be intended, so fixing it in a test would be a guess. A post that the server refuses is left out for the same reason. The two new tests rely only on what the class already states: events wait for a token, and what has been sent leaves the queue. The comment at the top gains a sentence on reading posts batch by batch.

@@ -2,7 +2,8 @@
  * Tests that ClientReportService queues reported events and holds them until the token callback
  * returns a non-empty token. It then posts them as one Cpb_ClientReportReq batch through CgiClient
  * to a FakeCgiHandler, which records each request. Each test builds a fresh service with
- * Service(), and setting _token between calls decides whether a flush can send.
+ * Service(), and setting _token between calls decides whether a flush can send. SentBatches()
+ * decodes the posts one by one, so a test can tell which flush an item went out with.
  */
 using Raptor.Launcher.Core.Gen.Proto;
 using Raptor.Launcher.Core.Services;
@@ -29,6 +30,17 @@
         return new ClientReportService(cgi, "1.2.3", () => _token);
     }
 
+    /// <summary>
+    /// One array per post, in sending order, with each item as type, StringData2, count, start
+    /// time and end time.
+    /// </summary>
+    private (int, string, long, long, long)[][] SentBatches() =>
+        _server.Sent
+            .Select(sent => Cpb_ClientReportReq.Parser.ParseFrom(sent.Raw).Items
+                .Select(i => (i.Type, i.StringData2, i.Count, i.StartTime, i.EndTime))
+                .ToArray())
+            .ToArray();
+
     [Fact]
     public async Task Flush_SendsTheBatchOnlyOnceATokenExists()
     {
@@ -54,6 +66,29 @@
     }
 
     [Fact]
+    public async Task Flush_MergesHeldEventsWithLaterRepeats()
+    {
+        var service = Service();
+        service.Report(ClientReportType.ClickUi, "a", startTime: 1000);
+        Assert.False(await service.FlushAsync());
+
+        // The refused flush must not close the group: the repeat still joins the held event.
+        service.Report(ClientReportType.UI, "a", count: 2, startTime: 2000, endTime: 3000);
+        service.Report(ClientReportType.UI, "b", startTime: 2500);
+        Assert.False(await service.FlushAsync());
+        Assert.Empty(_server.Sent);
+
+        _token = "tok";
+        Assert.True(await service.FlushAsync());
+
+        Assert.Equal(new[]
+        {
+            ((int)ClientReportType.UI, "a", 3L, 1000L, 3000L),
+            ((int)ClientReportType.UI, "b", 1L, 2500L, 2500L),
+        }, Assert.Single(SentBatches()));
+    }
+
+    [Fact]
     public async Task Report_GroupsRepeatsAndDropsRepeatedExceptions()
     {
         var service = Service();
@@ -71,8 +106,7 @@
 
         Assert.True(await service.FlushAsync());
 
-        var items = Cpb_ClientReportReq.Parser.ParseFrom(Assert.Single(_server.Sent).Raw).Items
-            .Select(i => (i.Type, i.StringData2, i.Count, i.StartTime, i.EndTime));
+        var items = Assert.Single(SentBatches());
         // Items come out in the order their groups were first reported, and here an item reported
         // without an end time has its start as its end.
         Assert.Equal(new[]
@@ -82,4 +116,27 @@
             ((int)ClientReportType.Exception, "boom", 1L, 4000L, 4000L),
         }, items);
     }
+
+    [Fact]
+    public async Task Flush_StartsAFreshGroupAfterASend()
+    {
+        var service = Service();
+        service.Report(ClientReportType.UI, "a", count: 3, startTime: 1000, endTime: 5000);
+        _token = "first";
+        Assert.True(await service.FlushAsync());
+
+        // An earlier send does not let a later event out without a token.
+        _token = "";
+        service.Report(ClientReportType.ClickUi, "a", startTime: 6000);
+        Assert.False(await service.FlushAsync());
+        _token = "second";
+        Assert.True(await service.FlushAsync());
+
+        // The second batch holds only the new click, not the count or start already sent.
+        var batches = SentBatches();
+        Assert.Equal(2, batches.Length);
+        Assert.Equal(((int)ClientReportType.UI, "a", 3L, 1000L, 5000L), Assert.Single(batches[0]));
+        Assert.Equal(((int)ClientReportType.UI, "a", 1L, 6000L, 6000L), Assert.Single(batches[1]));
+        Assert.Equal(new[] { "first", "second" }, _server.Sent.Select(sent => sent.Token));
+    }
 }
